The way `Services.Init` fills in framework defaults is more awkward than it needs to be. Each default goes through a check-then-register helper that takes the lock twice: once to look the type up and once to store the new instance. The lookup logic is also written out separately from `Get`. Between the check and the store, a registration made on another thread can be silently overwritten.

The defaults should read as one plain list. The "is it missing" test should live in one place. Filling the defaults should be a single atomic step. Results for every service, and their order, stay the same.

Today `Services` keeps its instances in `_services`, a dictionary guarded by locking on itself. `Get<T>` takes the lock, calls `TryGetValue` on `typeof(T)`, and returns the stored object through an `as T` cast. It therefore answers null both when nothing is stored and when the stored object is not a `T`. That matters because `RegisterService` is non-generic and accepts any object for any type.

`Init` is nine nearly identical calls to `RegisterIfMissing<T>`. That helper calls `Get<T>()` and, on null, calls `RegisterService(typeof(T), create())`. Each of those two calls takes and releases the lock on its own.

The weakness is structural. The decision "this slot is empty" is made under one lock acquisition, and the write happens under another. Nothing holds the lock across the `create()` call in between. Suppose platform code on another thread registers, say, an `IPushNotifications` implementation in that window. The default then replaces it. That breaks the promise in the file's own comments that Init never overwrites a platform registration.

The other weakness is duplication. The rule for "missing" is expressed through `Get<T>` plus its `as` cast, and anyone reading `RegisterIfMissing` has to follow that chain to know that a mismatched object also counts as missing. The defaults themselves are spread over one generic call per line. The call mechanics crowd out the one thing that matters: which type gets which default, in which order.

I want one private primitive, `FindLocked(Type)`, that assumes the caller already holds the lock. It does the `TryGetValue` and returns the object only when `serviceType.IsInstanceOfType(service)` is true, otherwise null. `IsInstanceOfType(null)` is false, so a stored null and a stored object of the wrong type both come back as null. That is exactly the set of cases the `as T` cast treated as missing. `Get<T>` becomes the lock plus `FindLocked(typeof(T)) as T`. The trailing `as T` now only converts the static type, since the value is already known to be a `T` or null.

The defaults become a static readonly array of `KeyValuePair<Type, Func<object>>`, built with a small generic `Default<T>(Func<T> create) where T : class`. Keeping the factory typed as `Func<T>` preserves the compile-time guarantee that the old generic `RegisterIfMissing<T>` gave: `Default<IFontsService>(() => new TortezoFontsService())` only compiles if the class implements the interface. Passing it on as `Func<object>` is plain delegate covariance, which is fine because `T` is constrained to a reference type.

`Init` then takes the lock once and walks the array in order. For each entry whose `FindLocked` result is null, it stores `entry.Value()` directly into `_services`. The check and the store now sit inside the same lock, so there is no window for a competing registration to slip in and be overwritten.

I considered keeping `RegisterIfMissing<T>` and just wrapping its body in a lock. `Monitor` is reentrant, so the nested `Get` and `RegisterService` would work. But that keeps the indirection, still leaves Init as nine hand-written generic calls, and still has the lookup rule living in two shapes. I also considered a dictionary of defaults instead of an array. Dictionary enumeration order is not something I want Init's construction order to depend on, and the array makes that order explicit.

The one real behavioural shift is that the default factories now run while the lock is held. If a constructor reads another service through `Services`, it does so on the same thread, and the reentrant lock lets it through. For example, it can already see `Files` when `AggregatorCache` is built, just as today, because the order is unchanged. Another thread reading `Services` during Init waits until the defaults are complete instead of possibly seeing a half-filled set. If a factory throws, the defaults before it are already stored and the later ones are not, which matches today. The exception leaves Init the same way, and the lock is released on the way out.

Static initialization order needs a check. `_defaults` is a field initializer that calls `Default<T>` and captures lambdas. It constructs no services, so it is safe no matter when the type initializer runs, and `_services` is declared above it. `RegisterService` and all the typed properties stay as they are. Lines like `Services.RegisterService(typeof(IStartupService), new GarsatraStartupService())` before `Services.Init()`, or `Services.Analytics?.Init("")` afterwards, behave exactly as before.

Two examples. First, the platform has registered `GarsatraStartupService` under `IStartupService`. Today `Get<IStartupService>()` returns it, so `RegisterIfMissing` skips. With the new lines, `FindLocked(typeof(IStartupService))` returns it, so Init skips, and `Services.StartupService` still yields the platform instance. Second, something stored a string under `typeof(IFontsService)`. Today `Get` returns null through the cast and a `TortezoFontsService` replaces it. With the new lines, `IsInstanceOfType` is false, `FindLocked` returns null, and the same default replaces it.

A test should pin down four things. Init fills every listed type when nothing is registered. It leaves a pre-registered instance untouched. It replaces a slot holding null or holding an object of the wrong type. Calling Init twice constructs nothing the second time. A concurrency test can register from a second thread while Init runs and assert that the registration wins whenever it lands before Init's lock is taken.

@@ -26,6 +26,18 @@
         private static readonly Dictionary<Type, object> _services = new Dictionary<Type, object>();
 
         /// <summary>
+        /// Returns the instance stored for serviceType when it really is of that type, otherwise
+        /// null. A stored null and a stored object of another type both count as missing. Callers
+        /// must already hold the lock on _services.
+        /// </summary>
+        private static object FindLocked(Type serviceType)
+        {
+            object service;
+            _services.TryGetValue(serviceType, out service);
+            return serviceType.IsInstanceOfType(service) ? service : null;
+        }
+
+        /// <summary>
         /// Registering again for the same type replaces the earlier instance.
         /// </summary>
         public static void RegisterService(Type serviceType, object instance)
@@ -45,36 +57,51 @@
         {
             lock (_services)
             {
-                object service;
-                _services.TryGetValue(typeof(T), out service);
-                // The as cast gives null rather than throwing when the stored object is not a T.
-                return service as T;
+                // FindLocked already gives null rather than throwing when the stored object is not a T.
+                return FindLocked(typeof(T)) as T;
             }
         }
 
         /// <summary>
-        /// Registers the framework defaults for every service that is still missing.
+        /// Framework defaults in registration order, each keyed by the type it fills. A factory runs
+        /// only when its slot is empty, so no default is constructed when the platform has already
+        /// supplied one.
+        /// </summary>
+        private static readonly KeyValuePair<Type, Func<object>>[] _defaults =
+        {
+            Default<Files>(() => new Files()),
+            Default<AggregatorCache>(() => new AggregatorCache()),
+            Default<IDisplayTargetSelectorService>(() => new TortezoDisplayTargetSelector()),
+            Default<IFontsService>(() => new TortezoFontsService()),
+            Default<IDistanceFormatterService>(() => new TortezoDistanceFormatterService()),
+            Default<IViewModelActivator>(() => new TortezoViewModelActivator()),
+            Default<IStartupService>(() => new TortezoStartupService()),
+            Default<INavigationService>(() => new TortezoNavigationService()),
+            Default<IPushNotifications>(() => new TortezoPushNotifications()),
+        };
+
+        private static KeyValuePair<Type, Func<object>> Default<T>(Func<T> create) where T : class
+        {
+            // The typed factory keeps the compile-time check that the default really is a T.
+            return new KeyValuePair<Type, Func<object>>(typeof(T), create);
+        }
+
+        /// <summary>
+        /// Registers the framework defaults for every service that is still missing. The check and
+        /// the registration happen under one lock, so a registration made on another thread while
+        /// Init runs is never overwritten.
         /// </summary>
         public static void Init()
         {
-            RegisterIfMissing<Files>(() => new Files());
-            RegisterIfMissing<AggregatorCache>(() => new AggregatorCache());
-            RegisterIfMissing<IDisplayTargetSelectorService>(() => new TortezoDisplayTargetSelector());
-            RegisterIfMissing<IFontsService>(() => new TortezoFontsService());
-            RegisterIfMissing<IDistanceFormatterService>(() => new TortezoDistanceFormatterService());
-            RegisterIfMissing<IViewModelActivator>(() => new TortezoViewModelActivator());
-            RegisterIfMissing<IStartupService>(() => new TortezoStartupService());
-            RegisterIfMissing<INavigationService>(() => new TortezoNavigationService());
-            RegisterIfMissing<IPushNotifications>(() => new TortezoPushNotifications());
-        }
-
-        private static void RegisterIfMissing<T>(Func<T> create) where T : class
-        {
-            // create runs only when the slot is empty, so no default is constructed when the
-            // platform has already supplied one.
-            if (Get<T>() == null)
+            lock (_services)
             {
-                RegisterService(typeof(T), create());
+                foreach (var entry in _defaults)
+                {
+                    if (FindLocked(entry.Key) == null)
+                    {
+                        _services[entry.Key] = entry.Value();
+                    }
+                }
             }
         }
 
